The number of communication target slots is fixed when the list is built. Nothing lets an application change it later without losing its targets. The slot count and the array can also disagree: on a list built without a count, storing into slot 0 throws although the count says one slot exists.

Let callers change the slot count while keeping the stored targets. Refuse, changing nothing, if the count is negative or a slot to be dropped holds a target with an interface. Storing into any slot the count promises should work, and the saved settings format must stay as it is.

The list keeps two pieces of state that are meant to describe the same thing: the array m_CommTarget and the integer m_TargetNum. The constructor that takes a count sets both together, and after that no member in this class changes the size again. A caller who needs another slot has to build a second list and carry the targets across, or assign the two public fields by hand and get both right.

The two fields can already drift apart. The initial values are null for the array and 1 for the count, so a list built without a count claims one slot and owns none. The bound in SetTarget is m_TargetNum, as its comment says, while GetTarget looks at the array itself. Read and write therefore disagree on such a list: GetTarget(0) yields null quietly, whereas SetTarget(0, target) passes the bound, sets target.m_ID to 0 and then throws a NullReferenceException on the assignment. The target keeps the new ID although it was never stored. Since the type is also used for a saved connection setting, a list that comes back from storage with a missing or shorter array is probably a real case too.

I want one routine that brings the array and the count to a given size, and I want everything that sizes the list to go through it. FitSlots builds an array of the requested length, carries over the entries that fit and fills the rest with a new CCommTarget, which is exactly what the constructor does for every slot. The constructor then becomes a single call to it. With no array yet there is nothing to carry over, so its result is the same as before, and a negative count still fails when the array is allocated.

The public entry point is ChangeTargetNum, which returns a bool in the way SetTarget does. Growing is harmless, but shrinking can throw a target away. If that target has an interface, the list would lose its reference to something that may still be open. I could release the interface here, but this class only asks targets whether they have one and has no say in closing it. Handing the dropped targets back would be easy for a caller to ignore. Refusing with false leaves the decision where it belongs: the caller clears the slot with SetTarget(i, null) and asks again.

That check needs the count RegistedTargetNum already makes, only starting at a given slot. I move the loop into CountRegisted(start) and let the property ask for it from 0, so both share one definition of a registered target: a slot that is not null and whose GetIf() is not null. The helper runs to the end of the array and not to m_TargetNum, because an array longer than the count can still hold targets that a resize would discard.

In SetTarget I keep m_TargetNum as the bound and make the array live up to it. If the array is missing or shorter than the count, it is fitted before the ID is assigned. Changing the bound to the array length would also stop the exception, but then a list built without a count would refuse slot 0 for ever, while its own count says the slot is there. An array longer than the count is left alone, so storing never discards anything.

Two examples show the difference. On a list built without a count, SetTarget(0, t) throws today; under the new lines it creates a one-slot array, stores t with m_ID 0 and returns true. Take next a list built with 2 whose m_TargetNum a caller raises to 4 by hand. SetTarget(3, t) today sets m_ID to 3 and throws an IndexOutOfRangeException. With the change the array grows to 4, slots 0 and 1 keep their objects, slot 2 gets a new CCommTarget and slot 3 holds t. ChangeTargetNum(4) reaches that size directly, without touching the field.

The order of the writes in FitSlots matters, because the calculator loops up to m_TargetNum and indexes the array directly. When shrinking, the count is lowered before the shorter array is published; when growing, the longer array is published first. That keeps the count from exceeding the array between the steps. It is not a lock, though: a loop that has already read the old count can still run past a shortened array, and a store made during the copy can be lost. An application should therefore resize while no measurement is running.

Some edges stay deliberately as they are. A slot cleared with null stays null across a resize, since it is copied like any other entry. A count of 0 is accepted, as the constructor accepts it. A negative index passed to SetTarget still satisfies the bound and still throws. New slots receive no m_ID, which matches what the constructor has always done. For the saved format, I add only methods, and XmlSerializer writes public fields and properties, so the stored XML gains no element.

Tests should pin down that growing from 2 to 4 keeps the same two object references and that m_TargetNum and the array length both become 4. Shrinking needs two cases: one where the dropped slot has an interface, expecting false with both fields untouched, and one where it has none, expecting true. A further case should store into slot 0 of a list built without a count, and another should check that a negative count is refused. RegistedTargetNum deserves a check with a null slot and with no array, because its loop moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps the communication targets in a serializable array along with a slot count, stores and
- * returns targets by index, and counts the targets that have an interface. The XmlArrayItem
+ * returns targets by index, changes the number of slots while keeping the stored targets, and
+ * counts the targets that have an interface. The XmlArrayItem
  * attributes name each concrete target type so that XmlSerializer can write and read the derived
  * objects held in the array.
  */
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// 通信対象数
+		/// (変更にはChangeTargetNumを使用する:直接書き換えるとm_CommTargetの要素数と一致しなくなる)
 		/// </summary>
 		public int m_TargetNum = 1;
 
@@ -50,9 +52,7 @@
 		public CCommTargets(int target_num= 1) {
 			// Each slot is filled with a new CCommTarget. A call with no argument binds to the
 			// parameterless constructor instead, which leaves the array null.
-			m_TargetNum = target_num;
-			m_CommTarget = new CCommTarget[m_TargetNum];
-			for(int i = 0; i<m_TargetNum; i++) m_CommTarget[i] = new CCommTarget();
+			FitSlots(target_num);
 		}
 
 		public CCommTarget GetTarget(int i=0) {
@@ -65,11 +65,31 @@
 			return ret;
 		}
 
+		// ================================================================
+		/// <summary>
+		/// 登録済みの通信対象を保持したまま通信対象数を変更する
+		/// </summary>
+		// ----------------------------------------------------------------
+		/// <param name="target_num">変更後の通信対象数</param>
+		/// <returns>true:変更した, false:変更できない(何も変更しない)</returns>
+		public bool ChangeTargetNum(int target_num) {
+			bool b_ok = false;
+			// A slot whose target has an interface is never dropped: the caller has to clear it
+			// with SetTarget(i, null) first.
+			if(target_num >= 0 && CountRegisted(target_num) == 0) {
+				FitSlots(target_num);
+				b_ok = true;
+			}
+			return b_ok;
+		}
+
 		public bool SetTarget(int i, CCommTarget target) {
 			bool b_ok = false;
 			// The bound is m_TargetNum, not the array length. A stored target takes the slot index
 			// as its m_ID, and null clears the slot.
 			if(i<m_TargetNum) {
+				// The array can be missing (parameterless constructor) or shorter than the count.
+				if(m_CommTarget == null || m_CommTarget.Length < m_TargetNum) FitSlots(m_TargetNum);
 				if(target != null) target.m_ID = i;
 				m_CommTarget[i] = target;
 				b_ok = true;
@@ -84,13 +104,30 @@
 		/// </summary>
 		public int RegistedTargetNum {
 			get {
-				int n_regist = 0;
-				if(m_CommTarget != null) {
-					// Counts only non-null slots whose GetIf() returns non-null.
-					foreach(CCommTarget targ in m_CommTarget) if(targ != null && targ.GetIf() != null) n_regist++;
-				}
-				return (n_regist);
+				return CountRegisted(0);
 			}
+		}
+
+		private int CountRegisted(int start) {
+			int n_regist = 0;
+			CCommTarget[] slots = m_CommTarget;
+			if(slots != null) {
+				// Counts only non-null slots from start on whose GetIf() returns non-null.
+				for(int i = start; i<slots.Length; i++) if(slots[i] != null && slots[i].GetIf() != null) n_regist++;
+			}
+			return n_regist;
+		}
+
+		private void FitSlots(int target_num) {
+			CCommTarget[] old_slots = m_CommTarget;
+			CCommTarget[] new_slots = new CCommTarget[target_num];
+			int n_keep = (old_slots != null) ? Math.Min(old_slots.Length, target_num) : 0;
+			// Kept slots are copied as they are, null included; the others get a new CCommTarget.
+			for(int i = 0; i<target_num; i++) new_slots[i] = (i<n_keep) ? old_slots[i] : new CCommTarget();
+			// The count is lowered before the array shrinks and raised after it has grown.
+			if(target_num<m_TargetNum) m_TargetNum = target_num;
+			m_CommTarget = new_slots;
+			m_TargetNum = target_num;
 		}
 	}
 }
